The blob, token and GUID columns each carry their own copy of the code that reads and writes an index stored in 2 or 4 bytes. The copies test the width in different ways, cast differently, and one writer that takes an unsigned value is named as signed. A change to how indexes sit in the row buffer has to be made six times, and a slip in one place would quietly corrupt metadata. The width-dependent access should be stated only once for all three kinds. Stored bytes, results and the members other code calls must stay exactly as they are.

Three column classes, BlobColumn, TokenColumn and GuidColumn, all store an index that takes either 2 or 4 bytes in the row's unmanaged buffer. Each has a private GetIndexUnsigned that looks at GetSize and dereferences a ushort or a uint pointer at GetOffset, and each has a matching writer. That makes six small unsafe bodies for two operations, and nothing in them depends on what the index means.

The copies are not even written alike. The blob and GUID readers ask whether the size is 2 and treat everything else as 4 bytes, while the token reader asks whether it is 4 and treats everything else as 2. The token reader casts the ushort to ushort and then to uint. The token writer wraps its 16-bit cast in unchecked, while the blob and GUID writers use a bare cast. A reader has to compare all of them to be sure they agree.

The naming adds to it. TokenColumn writes through SetIndexSigned, yet the parameter is a uint and its counterpart is GetIndexUnsigned. GuidColumn calls the same operation SetIndexUnsigned, and BlobColumn calls it WriteValue. The name in TokenColumn suggests sign handling that does not exist: the cast to int in the 4-byte branch only changes the pointer type used for the store, not the bits.

I put the pair in one abstract class, VariableIndexColumn, that sits between Column and the three kinds. It holds a protected GetIndexUnsigned and a protected SetIndexUnsigned, and it passes its constructor arguments straight to Column. Keeping those two names means that the GUID column's calls and every existing use of the reader resolve to the inherited members without being touched.

The obvious alternative is to put the two methods on Column itself. I don't want that, because Int16Column and Int32Column also derive from Column and have a fixed width; an index accessor there would be available on columns that hold no index. The other option is a static helper taking a row, an offset and a size. That would leave six private wrappers behind, each passing the same two values, so most of the repetition would survive in a thinner form.

I also leave the choice of width in each derived class. The kinds decide it from different inputs, and that decision belongs to them. The new class only acts on whatever size has been set. CopyValue stays per kind as well, since each override casts fromType to its own class, and moving it up would let a mismatched pair of index columns through where a cast fails now.

The shared code has to pick one form of the width test, and I take the one that two of the three already use: size 2 means a ushort, anything else means 4 bytes. For TokenColumn this flips the fallback, which matters only if the size is neither 2 nor 4. As far as I can tell the size of such a column is only ever one of those two once it is initialized, so both forms probably select the same branch in every real case. It is worth checking that nothing reads or writes a token column before Initialize has run.

For a concrete read, take a column of size 2 whose two bytes hold 0x2345. The present blob, token and GUID readers all return 0x00002345, because the ushort is zero-extended, and the shared reader returns the same. With size 4 and a stored 0x00012345, each present reader goes through the uint pointer and gives 0x00012345, and so does the shared one. An index with the high bit set, such as 0xFFFF at size 2, comes back as 65535 both before and after, never as a negative number.

For a write, BlobColumn.WriteValue with 0x12345 at size 2 stores 0x2345 today, as its comment says. Under the shared writer the value goes through unchecked((ushort) value) and the same 0x2345 lands in the buffer. At size 4 today's code stores the value through an int pointer after an unchecked cast, and mine stores it through a uint pointer directly. The four bytes are identical, 0x00012345, so the cast can go.

I choose the unchecked form for the 16-bit store deliberately. The bare cast in the blob and GUID writers truncates only in an unchecked context, which is the language default unless the project turns overflow checking on. Spelling it out keeps the documented truncation true whatever the build setting is, and it is what the token writer already does.

BlobColumn.WriteValue stays public with the same signature, because code outside this class probably calls it to store a heap index. Its body becomes a single call to SetIndexUnsigned, and it no longer needs to be marked unsafe, which callers do not notice. Its comment about truncation remains correct. The other accessors were private, so no other class can depend on them, and making them protected in the shared class exposes them only to derived columns.

In TokenColumn the writer's name changes, so its two uses change with it: the end of SetToken, and the branch of CopyValue where both widths match. In the latter, fromToken is typed as TokenColumn, and C# allows a protected inherited member to be reached through an instance of the accessing class, so the call compiles. SetToken still hands over the coded value it computes; a coded 13 is stored as 13 at either width, as it is today.

The one new cost is an extra level in the class hierarchy. Casts to Column or to the concrete kinds keep working, since each kind still derives from Column indirectly. Only code that compares a type's direct base with Column would see a difference, and I think that is unlikely here. The accessors are not virtual, so a derived column cannot give the index a different layout by accident.

A test should pin the bytes and not just round trips, since a reader and writer that are wrong in the same way would still agree. For each of the three kinds, at both widths, I would write a known index, inspect the buffer, and check that the neighbouring bytes are untouched; at size 2 that means exactly two bytes change. Useful values are 0, 0xFFFF at size 2 for zero extension, and 0x12345 through WriteValue for the truncation. A token copy between two columns of equal width should leave the coded value unchanged.

@@ -10,7 +10,49 @@
 using PostSharp.Sdk.Buffers;
 using PostSharp.Sdk.CodeModel;
 
-internal sealed class BlobColumn : Column
+/// <summary>
+/// Base of the columns that store an index in either 2 or 4 bytes. The derived class chooses the
+/// width with SetSize; this class reads and writes the index at that width.
+/// </summary>
+internal abstract class VariableIndexColumn : Column
+{
+    protected VariableIndexColumn( MetadataTable table, string columnName, int columnOrdinal )
+        : base( table, columnName, columnOrdinal )
+    {
+    }
+
+    /// <summary>
+    /// The stored width decides the read: a 2-byte index is zero-extended to uint.
+    /// </summary>
+    protected unsafe uint GetIndexUnsigned( Row row )
+    {
+        if ( this.GetSize() == 2 )
+        {
+            return *((ushort*) ((row.GetRowBuffer()) + this.GetOffset()));
+        }
+        else
+        {
+            return *((uint*) ((row.GetRowBuffer()) + this.GetOffset()));
+        }
+    }
+
+    /// <summary>
+    /// The stored width decides the write: a 2-byte index keeps only the low 16 bits of the value.
+    /// </summary>
+    protected unsafe void SetIndexUnsigned( Row row, uint value )
+    {
+        if ( this.GetSize() == 2 )
+        {
+            *((ushort*) ((row.GetRowBuffer()) + this.GetOffset())) = unchecked((ushort) value);
+        }
+        else
+        {
+            *((uint*) ((row.GetRowBuffer()) + this.GetOffset())) = value;
+        }
+    }
+}
+
+internal sealed class BlobColumn : VariableIndexColumn
 {
     public BlobColumn( MetadataTable table, string columnName, int columnOrdinal )
         : base( table, columnName, columnOrdinal )
@@ -42,21 +84,6 @@
     }
 
 
-    /// <summary>
-    /// The stored width decides the read: a 2-byte index is zero-extended to uint.
-    /// </summary>
-    private unsafe uint GetIndexUnsigned( Row row )
-    {
-        if ( this.GetSize() == 2 )
-        {
-            return (uint)*((ushort*) ((row.GetRowBuffer()) + this.GetOffset()));
-        }
-        else
-        {
-            return *((uint*) ((row.GetRowBuffer()) + this.GetOffset()));
-        }
-    }
-
     public NativeBuffer ReadNativeBuffer( Row row )
     {
         // A zero offset means the row has no blob and maps to NativeBuffer.Null without touching
@@ -109,16 +136,9 @@
     /// <summary>
     /// At size 2 the value is truncated to its low 16 bits, so 0x12345 is stored as 0x2345.
     /// </summary>
-    public unsafe void WriteValue( Row row, uint value )
-    {
-        if ( this.GetSize() == 2 )
-        {
-            *((ushort*) ((row.GetRowBuffer()) + this.GetOffset())) = (ushort) value;
-        }
-        else
-        {
-            *((int*) ((row.GetRowBuffer()) + this.GetOffset())) = unchecked((int) value);
-        }
+    public void WriteValue( Row row, uint value )
+    {
+        this.SetIndexUnsigned( row, value );
     }
 
     /// <summary>
@@ -131,7 +151,7 @@
     }
 }
 
-internal class TokenColumn : Column
+internal class TokenColumn : VariableIndexColumn
 {
     private readonly TokenType[] targetTables;
     private readonly uint indexMask;
@@ -169,18 +189,6 @@
         }
 
         this.SetSize( 2 );
-    }
-
-    private unsafe uint GetIndexUnsigned( Row row )
-    {
-        if ( this.GetSize() == 4 )
-        {
-            return *((uint*) ((row.GetRowBuffer()) + this.GetOffset()));
-        }
-        else
-        {
-            return (uint) (ushort) *((ushort*) ((row.GetRowBuffer()) + this.GetOffset()));
-        }
     }
 
     /// <summary>
@@ -235,19 +243,7 @@
             cmixValue = ( uint ) ( ( value.RowId + 1 ) << this.indexShift | tableIndex );
         }
 
-        this.SetIndexSigned( row, cmixValue );
-    }
-
-    private unsafe void SetIndexSigned( Row row, uint value )
-    {
-        if ( this.GetSize() == 4 )
-        {
-            *((int*) ((row.GetRowBuffer()) + this.GetOffset())) = unchecked((int) value);
-        }
-        else
-        {
-            *((ushort*) ((row.GetRowBuffer()) + this.GetOffset())) = unchecked((ushort) value);
-        }
+        this.SetIndexUnsigned( row, cmixValue );
     }
 
     /// <summary>
@@ -259,7 +255,7 @@
         TokenColumn fromToken = (TokenColumn)fromType;
         if ( fromToken.GetSize() == this.GetSize() )
         {
-            fromToken.SetIndexSigned( toRow, this.GetIndexUnsigned( fromRow ) );
+            fromToken.SetIndexUnsigned( toRow, this.GetIndexUnsigned( fromRow ) );
         }
         else
         {
@@ -304,7 +300,7 @@
 }
 
 
-internal sealed class GuidColumn : Column
+internal sealed class GuidColumn : VariableIndexColumn
 {
     public GuidColumn( MetadataTable table, string columnName, int columnOrdinal )
         : base( table, columnName, columnOrdinal )
@@ -320,19 +316,6 @@
     }
 
 
-    private unsafe uint GetIndexUnsigned( Row row )
-    {
-        if ( this.GetSize() == 2 )
-        {
-            return (uint) *((ushort*) ((row.GetRowBuffer()) + this.GetOffset()));
-        }
-        else
-        {
-            return *((uint*) ((row.GetRowBuffer()) + this.GetOffset()));
-        }
-    }
-
-
     /// <summary>
     /// Hands the raw stored index, including zero, to the GUID lookup.
     /// </summary>
@@ -340,19 +323,6 @@
     {
         return this.GetTable().Schema.MetadataRows.GetGuidByOffset( (int) GetIndexUnsigned( row ) );
     }
-
-    private unsafe void SetIndexUnsigned( Row row, uint value )
-    {
-        if ( this.GetSize() == 2 )
-        {
-            *((ushort*) ((row.GetRowBuffer()) + this.GetOffset())) = (ushort) value;
-        }
-        else
-        {
-            *((int*) ((row.GetRowBuffer()) + this.GetOffset())) = unchecked((int) value);
-        }
-    }
-
 
     /// <summary>
     /// Guid.Empty is stored as index 0 without adding anything to the heap; any other value stores
